Clicking a form's web link opens it only in Internet Explorer. On a machine where iexplore cannot be started, the click silently does nothing, and the user has no way to reach the official form. When that launch fails, web links should open in the user's default browser instead. Non-web targets should still be ignored, and both link handlers on the transmittal page should behave the same way.

Both link handlers start the link with Process.Start("iexplore", url) inside a try with an empty catch. In TransControl the URL comes from e.Link.LinkData, and in TransForm it comes from linkSite.Tag. The constructor builds each LinkData from one of the '~'-separated entries in tfi.Link. If iexplore is not installed, is blocked by policy, or cannot be found on the path, Process.Start throws. The empty catch swallows that, so the link looks clickable but does nothing. Since the page tells the user they must include the form in the envelope, a dead link here matters.

The cure is a second attempt when the first one fails. I keep iexplore as the first choice so that machines where it works today behave exactly as before. In the catch, I hand the URL to the shell with the one-argument Process.Start(url), which opens it in whatever browser the user has registered. I do not replace iexplore outright with the shell call, because that would change behaviour on systems that work today. The two handlers currently duplicate the same try/catch, so I move the launch into one internal static helper on TransControl, and the TransForm handler calls it too. That way the fallback cannot drift between the two.

The shell opens anything it has an association for, not only web pages. For that reason I let the fallback run only when the URL starts with http:// or https://, compared case-insensitively. Any other string is ignored, just as it is today. A null URL is possible in TransForm, where the Tag may never be set. Today that launches iexplore with no arguments. That first attempt stays as it is. If it throws, the null check in the fallback skips the shell call. If the shell launch itself fails, the inner empty catch keeps the current rule that launch failures are ignored silently.

Here are two examples. An https address on a machine with IE opens in IE now and will still open in IE. The same address on a machine without IE does nothing now. With the fallback, the first Process.Start throws, the prefix check passes, and the default browser opens the page. A LinkData of "forms\a.pdf" on a machine without IE does nothing now and will still do nothing, because it has no web prefix. The comment above the old call says launch failures are ignored. That is now only true once both attempts fail, so the helper's summary states the new order.

To test this, one case should run the helper with an https URL while iexplore is unavailable and check that the default browser is asked to open it. Another should pass a non-web string and a null and check that neither throws nor starts anything through the shell. No caller outside this file needs to change, since the handlers keep their names and signatures.

@@ -184,13 +184,33 @@
 
 		private void linkSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkData holds the URL for the clicked entry.
+			OpenInBrowser(e.Link.LinkData.ToString());
+		}
+
+		/// <summary>
+		/// Opens a form link in iexplore. When iexplore cannot be started, a web address
+		/// (http:// or https://) is handed to the shell so the default browser opens it instead.
+		/// Other targets are not retried, and failures of both attempts are ignored.
+		/// </summary>
+		internal static void OpenInBrowser(string url)
+		{
 			try
 			{
-				// LinkData holds the URL for the clicked entry. Launch failures are ignored.
-				System.Diagnostics.Process.Start("iexplore", e.Link.LinkData.ToString());
+				System.Diagnostics.Process.Start("iexplore", url);
 			}
 			catch
-			{}
+			{
+				if(url != null && (url.Trim().ToLower().StartsWith("http://") || url.Trim().ToLower().StartsWith("https://")))
+				{
+					try
+					{
+						System.Diagnostics.Process.Start(url.Trim());
+					}
+					catch
+					{}
+				}
+			}
 		}
 
 		private void linkGreen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -331,12 +351,7 @@
 
 		private void linkSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start("iexplore", (string)linkSite.Tag);
-			}
-			catch
-			{}
+			TransControl.OpenInBrowser((string)linkSite.Tag);
 		}
 		private void linkGreen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
